The service keeps its authorized users in a plain list that logins, lookups and logouts can all touch at the same time. A lookup that overlaps a login can fail because the list changes under it, and two overlapping AddAuthorizedUserAsync calls for one SSO user hash can both pass the duplicate check and leave the user registered twice. Make the service safe under overlapping calls: the second of two such logins should wait for the first and then be checked against its outcome. GetAuthorizedUsers should return a copy of the list as it stands, no longer the live list.

AuthorizedUsers is a List behind an IList property, and every method reads or changes it without coordination. The service is registered with RegisterSingleton in the main container and in the API test host, so one instance serves everybody. Its login and logout methods are asynchronous, so calls probably do overlap, and on a thread pool they can run on different threads.

The first failure is plain enumeration. Count, Any, SingleOrDefault and FirstOrDefault all walk the list, and a List enumerator throws InvalidOperationException when the list changes during the walk. Say the list holds facades with profile hashes "p1" and "p2", and GetUserByProfileHash("p2") is past the first one when AuthorizeUser adds a third. Today that lookup can throw although the user it wants is present. Two simultaneous Add calls are no better, since List makes no promise about them and one facade can be lost.

In LogoutAuthorizedUserByToken the consequence is quieter. The lookup sits inside a try with a general catch around it, so an exception from the walk means the method never reaches the part that disconnects events and removes the facade. The user asks to log out and simply stays in the list.

The second failure needs no parallel threads at all. AddAuthorizedUserAsync checks for the SSO user hash, then awaits Authorize, and only then adds the facade. Everything that happens during that await is invisible to the check. Two calls with hash "h1" on an empty list both find nothing, both authorize, and the list ends up with two facades for "h1". If those two also share a profile hash, GetUserByProfileHash throws from then on, because SingleOrDefault refuses a second match.

So I need two things: short mutual exclusion around the list itself, and ordering of logins across an await. A lock cannot be held over an await, so one mechanism cannot cover both. I use a private lock object, _usersLock, for the list, and a small table of logins in progress, guarded by the same lock, for the ordering.

For reads, the simplest safe thing is to copy the list under the lock and query the copy. GetAuthorizedUsers already has the right name and return type, so it does the copying and the lookups call it. Queries then run outside the lock on a list nobody else modifies. The list should be small enough, one entry per logged-in user, that the copy costs little.

That changes what callers of GetAuthorizedUsers receive, and it is the one difference I consider deliberately. Today they get the live list: it grows and shrinks in their hands, and anything they add goes straight into the service. Leaving it live would leave the enumeration problem open for every one of them, because they cannot know about the lock. Any caller that stores the result for later or modifies it still has to be checked; the former should ask again, the latter should go through the service's own methods.

I consider a synchronized IList wrapper that stays live, and reject it. Even if each member locks, a caller's ToList reads Count and then calls CopyTo as two separate steps, and the list can change between them. A concurrent collection has a similar drawback: it does not fit the IList return type, and it does nothing for the gap across the await.

For the login ordering, one semaphore for the whole service would be shorter, but a slow authorization for one person would then hold up everybody else. I key the wait by SSO user hash instead. ClaimLogin either registers the caller as the one logging in and returns null, or returns the task of the login already in progress. The caller awaits that task and tries to claim again, in a loop, since a third call may have got in first. ReleaseLogin sits in a finally, so a failed authorization also lets the next one through.

With the same two "h1" calls on an empty list, the first now claims "h1" and authorizes while the second waits. When the first finishes, the list holds one facade; the second claims the key, its check finds "h1", it logs "User is already authorized" and returns. If the first call throws from Authorize instead, nothing is added, the exception goes only to the first caller, and the second finds no match and makes its own attempt. That is exactly what the two calls would give one after the other.

The key needs care. The existing cast to IAutoAuthCredentials sits inside the Any lambda, so on an empty list it never runs, and credentials of another type go through. Casting up front for the key would turn that into an InvalidCastException. I take the hash with a soft conversion and fall back to the empty string, which also avoids a null dictionary key, and leave the cast in the lambda where it is. Logins without a hash therefore queue behind each other, and if the first succeeds, a second one of the wrong type meets the cast just as it does today in sequence.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the source could run the waiting login inline, inside the lock and on the finishing caller's stack. With it, I can complete the source and drop the table entry together under the lock; a waiter that wakes early just blocks briefly until the entry is gone.

Some behaviour stays on purpose. AddAuthorizedUser keeps its threshold of more than one, so with one facade for account 7 a second is accepted silently and a third brings the warning; only the count and the add become a single step. AuthorizeUser still has no duplicate check and merely adds under the lock. In logout, the lookup and the two joined lists in the not-found warning now come from a single copy, so the account ids and hashes in that message line up with each other.

Tests should drive the overlap deterministically, with an authorization fake whose Authorize returns a task the test completes. Two calls for one hash must yield one Authorize call and one facade; a failing first call must leave the second to authorize; calls for "h1" and "h2" must not wait for each other. I also want a test that a result of GetAuthorizedUsers stays unchanged after a later add, that clearing it does not empty the service, and that plain credentials still pass on an empty list.

@@ -4,7 +4,8 @@
  * through AddAuthorizedUser. They leave it when alt verification fails or when they log out by
  * token. Logout resolves the token to profile info and cancels the user's restore and download
  * work before calling backend logout. Its local cleanup then runs even when that backend call
- * fails.
+ * fails. Calls may overlap: the list is guarded by a lock, lookups work on a copy of it, and
+ * AddAuthorizedUserAsync runs logins for the same SSO user hash one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public class AuthorizedUsersService : IAuthorizedUsersService
     {
         /// <summary>
-        /// Every method works on this one list, and GetAuthorizedUsers returns it directly, so
-        /// callers see later changes and can change it themselves.
+        /// Touch this list only while holding _usersLock. GetAuthorizedUsers returns a copy, so
+        /// callers neither see later changes nor change the list themselves.
         /// </summary>
         private IList<IUserFacade> AuthorizedUsers { get; } = new List<IUserFacade>();
+
+        /// <summary>
+        /// Logins running in AddAuthorizedUserAsync, by SSO user hash; also guarded by _usersLock.
+        /// </summary>
+        private readonly Dictionary<string, TaskCompletionSource<bool>> _loginsInProgress = new Dictionary<string, TaskCompletionSource<bool>>();
+        private readonly object _usersLock = new object();
         private readonly ITokenService _tokenService;
         private readonly IAuthorizationService _authorizationService;
         private readonly IIB24Profiles _profiles;
@@ -43,11 +50,17 @@
             // The count is taken before the add, so the warning fires only when two or more
             // facades with this account id are already present; a second login for an account is
             // added without a warning.
-            if (AuthorizedUsers.Count(x => x.LoggedUserContext.AccountId == userFacade.LoggedUserContext.AccountId) > 1)
+            int sameAccountCount;
+            lock (_usersLock)
+            {
+                sameAccountCount = AuthorizedUsers.Count(x => x.LoggedUserContext.AccountId == userFacade.LoggedUserContext.AccountId);
+                AuthorizedUsers.Add(userFacade);
+            }
+
+            if (sameAccountCount > 1)
             {
                 AppLoggerWrapper.Warn($"User is logged more than once, userId: {userFacade.LoggedUserContext.UserId} hash: {userFacade.LoggedUserContext.AccountHash}");
             }
-            AuthorizedUsers.Add(userFacade);
         }
 
         /// <summary>
@@ -56,32 +69,48 @@
         /// </summary>
         public IUserFacade GetUserByProfileHash(string profileHash)
         {
-            var user = AuthorizedUsers.SingleOrDefault(loggedUser => loggedUser.LoggedUserContext.ProfileHash == profileHash);
+            var user = GetAuthorizedUsers().SingleOrDefault(loggedUser => loggedUser.LoggedUserContext.ProfileHash == profileHash);
             return user;
         }
         
         public async Task AddAuthorizedUserAsync(IUserFacade userFacade, IAuthCredentials user)
         {
-            // The duplicate check compares SSO user hash only; the cast requires the credentials
-            // to implement IAutoAuthCredentials, or an InvalidCastException is thrown.
-            if (AuthorizedUsers.Any(u => u.LoggedUserContext.SSOUserHash == ((IAutoAuthCredentials)user).SSOUserHash))
-            {
-                AppLoggerWrapper.Warn("User is already authorized");
-                return;
-            }
-
-            // The facade is added only after Authorize completes, so if authorization throws, the
-            // list stays unchanged.
-            await _authorizationService.Authorize(user, userFacade);
-            AppLoggerWrapper.Info("Adding user to authorized users, login: " + user.Login);
-
-            AuthorizedUsers.Add(userFacade);
+            // An overlapping login for the same SSO user hash is awaited first, so the duplicate
+            // check below sees its outcome. Credentials without a hash share the empty key.
+            string loginKey = (user as IAutoAuthCredentials)?.SSOUserHash ?? string.Empty;
+            Task loginInProgress;
+            while ((loginInProgress = ClaimLogin(loginKey)) != null)
+                await loginInProgress;
+
+            try
+            {
+                // The duplicate check compares SSO user hash only; once the list has entries, the
+                // cast requires the credentials to implement IAutoAuthCredentials, or an
+                // InvalidCastException is thrown.
+                if (GetAuthorizedUsers().Any(u => u.LoggedUserContext.SSOUserHash == ((IAutoAuthCredentials)user).SSOUserHash))
+                {
+                    AppLoggerWrapper.Warn("User is already authorized");
+                    return;
+                }
+
+                // The facade is added only after Authorize completes, so if authorization throws,
+                // the list stays unchanged.
+                await _authorizationService.Authorize(user, userFacade);
+                AppLoggerWrapper.Info("Adding user to authorized users, login: " + user.Login);
+
+                lock (_usersLock)
+                    AuthorizedUsers.Add(userFacade);
+            }
+            finally
+            {
+                ReleaseLogin(loginKey);
+            }
         }
 
         public async Task<IUserFacade> GetAuthorizedUserAsync(string ssoUserHash, long accountId, string unencryptedAlt)
         {
             // Both SSO hash and account id must match, and the first matching facade is taken.
-            IUserFacade user = AuthorizedUsers.FirstOrDefault(loggedUser => (loggedUser.LoggedUserContext.SSOUserHash == ssoUserHash) && (loggedUser.LoggedUserContext.AccountId == accountId));
+            IUserFacade user = GetAuthorizedUsers().FirstOrDefault(loggedUser => (loggedUser.LoggedUserContext.SSOUserHash == ssoUserHash) && (loggedUser.LoggedUserContext.AccountId == accountId));
 
             if (user == null)
             {
@@ -95,7 +124,8 @@
             if (isVerified)
                 return user;
 
-            AuthorizedUsers.Remove(user);
+            lock (_usersLock)
+                AuthorizedUsers.Remove(user);
             _profiles.RemoveCredentialsByUserHash(ssoUserHash);
             throw new AltVerificationFailedException();
         }
@@ -107,13 +137,15 @@
             try
             {
                 UserProfileInfo profileInfo = _profiles.GetProfileInfo(token);
-                IUserFacade user = AuthorizedUsers.FirstOrDefault(x => x.LoggedUserContext.AccountId == profileInfo.AccountId && x.LoggedUserContext.SSOUserHash == profileInfo.UserHash);
+                // One copy serves the lookup and the warning, so both describe the same moment.
+                IList<IUserFacade> users = GetAuthorizedUsers();
+                IUserFacade user = users.FirstOrDefault(x => x.LoggedUserContext.AccountId == profileInfo.AccountId && x.LoggedUserContext.SSOUserHash == profileInfo.UserHash);
                 if (user == null)
                 {
                     AppLoggerWrapper.Warn($"User not found during logout:" +
                                           $"{profileInfo?.AccountId} {profileInfo?.UserHash} " +
-                                          $"{AuthorizedUsers.Select(x => x.LoggedUserContext.AccountId).JoinAsString("; ")} " +
-                                          $"{AuthorizedUsers.Select(x => x.LoggedUserContext.SSOUserHash).JoinAsString("; ")}");
+                                          $"{users.Select(x => x.LoggedUserContext.AccountId).JoinAsString("; ")} " +
+                                          $"{users.Select(x => x.LoggedUserContext.SSOUserHash).JoinAsString("; ")}");
                     return;
                 }
                 // Pending restore and download tasks are cancelled before backend logout; any of
@@ -141,7 +173,8 @@
                                           $"{user.LoggedUserContext?.SSOUserHash} " +
                                           $"{user.LoggedUserContext?.UserAuthToken?.Token.IsCancellationRequested}");
                     user.DisconnectEvents();
-                    AuthorizedUsers.Remove(user);
+                    lock (_usersLock)
+                        AuthorizedUsers.Remove(user);
                 }
             }
             catch (Exception e)
@@ -159,12 +192,42 @@
 
             // Unlike AddAuthorizedUserAsync, there is no duplicate check here, so the same facade
             // or SSO hash can enter the list more than once.
-            AuthorizedUsers.Add(userFacade);
+            lock (_usersLock)
+                AuthorizedUsers.Add(userFacade);
         }
 
         public IList<IUserFacade> GetAuthorizedUsers()
         {
-            return AuthorizedUsers;
+            // A copy can be enumerated safely while other calls add or remove users.
+            lock (_usersLock)
+                return AuthorizedUsers.ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the caller now holds the login for this key and must release it;
+        /// otherwise returns a task that completes when the login in progress ends.
+        /// </summary>
+        private Task ClaimLogin(string loginKey)
+        {
+            lock (_usersLock)
+            {
+                TaskCompletionSource<bool> loginInProgress;
+                if (_loginsInProgress.TryGetValue(loginKey, out loginInProgress))
+                    return loginInProgress.Task;
+
+                _loginsInProgress.Add(loginKey, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+                return null;
+            }
+        }
+
+        private void ReleaseLogin(string loginKey)
+        {
+            // Waiting logins continue asynchronously, so none of them runs inside this lock.
+            lock (_usersLock)
+            {
+                _loginsInProgress[loginKey].SetResult(true);
+                _loginsInProgress.Remove(loginKey);
+            }
         }
     }
 }
